RsConfig only translates one way. It can tell a caller the numeric baud rate and the System.IO.Ports parity behind the stored codes, but a caller holding 9600 and even parity must know the device's own codes to fill in the settings before writing them to a port.

Let callers set the baud rate and the parity from those ordinary values. A value the device codes cannot express must be refused with an ArgumentException, leaving the stored setting as it was, never silently replaced by another. Existing reads must give the same results as today, including the fallbacks for unknown codes.

RsConfig keeps the port's speed and parity as device codes. GetIntBaudrate turns the speed code into a number through a switch over eight named codes, from Baud_2400 to Baud_115200, and GetSystemParity turns the parity code into a System.IO.Ports value. Both go from code to ordinary value. Nothing goes back, so anyone starting from a number has to write their own switch with the same eight pairs in reverse.

That matters because the rest of the program already thinks in ordinary values as well as codes. The Modbus client is constructed from GetIntBaudrate and GetSystemParity, and the same two results are kept as the application's baud rate and parity. A caller that wants to write such values to a port has only the enum fields to assign, and the knowledge of which code means which rate sits locked inside a switch that can only be read forwards.

So I want two setters that mirror the two getters: SetIntBaudrate and SetSystemParity. The names follow the existing pair, and they assign the existing public fields RsBaudrate and Parity. The fields stay public and keep their types, so code that fills an RsConfig with an object initializer or reads the codes directly is not affected.

For the baud rate I could add a second switch from number to code next to the first. That is sixteen more lines of pairs which must agree with the sixteen already there, and a rate added to one and forgotten in the other would read but not write. I prefer one private table, BaudratesByCode, which both directions use. GetIntBaudrate looks the code up, and SetIntBaudrate walks the same entries looking for the number. With eight entries a linear walk is fine, and a second dictionary keyed by rate would only bring the duplication back.

The existing fallback has to survive this. Under the present switch a code outside the eight returns 115200, and with the table a failed lookup returns 115200 too. For the known codes, Baud_9600 gives 9600 now and gives 9600 from its table entry afterwards. I see no reason to touch the fallback itself, because a connection is opened with that number and changing it would alter what callers get.

Parity is different enough that I do not want a table for it. There are three named codes, and several codes can mean the same thing on the way out: Default and anything unlisted both read as None. A short switch in the other direction states the choice openly. Odd and Even have exact counterparts. For None I store Default, since that is the one code which GetSystemParity names as meaning no parity.

That choice has a consequence worth writing down. If a config holds an unlisted parity code, it reads as None, and passing that None to the setter stores Default, so the original byte is not kept. I could skip the assignment when the getter already returns the requested value, but then asking explicitly for no parity could leave an unrecognised code in place, which is worse. The same reasoning applies to speed: a config with an unknown code reads as 115200, and setting 115200 really stores Baud_115200. A caller who only wants to send back what was read should leave the fields alone. I extend the comment in GetSystemParity to say this about parity.

The next question is what to do with values that have no code. The getters are lenient, but leniency is the wrong model for a setter whose result is meant to be written to hardware. If SetIntBaudrate(56000) quietly chose 115200 or the nearest rate, the port would end up running at a speed nobody asked for, and on a serial line that probably looks like a dead device. The same goes for Mark and Space, which System.IO.Ports offers and the three named codes here do not cover. Both setters therefore throw ArgumentException, with the rejected value in the message.

The stored field must stay untouched on refusal. In SetIntBaudrate the assignment happens only on a match and is followed at once by a return, so the throw after the loop is reached with RsBaudrate unchanged. In SetSystemParity the throwing branch assigns nothing. A config at Baud_19200 that is asked for 56000 still holds Baud_19200 when the exception arrives, and a user interface can report the bad value and carry on with the same object.

As a worked case, take a new config and the values 9600 and Even. Today the caller has to assign RsBaudrateCode.Baud_9600 and the Even member of the device's parity enum by hand. With the setters, SetIntBaudrate(9600) stores exactly that speed code and SetSystemParity(System.IO.Ports.Parity.Even) stores exactly that parity code. The getters then return 9600 and Even. Filled either way, the two fields hold the same values, so the bytes sent for them are the same and the wire format is not involved.

I leave data bits and stop bits out. They have no getter to an ordinary value yet, so there is no existing mapping to reverse, and inventing one means deciding what each of their codes stands for on the device. That should be checked against the device's description first. Speed and parity are the two that already have an agreed meaning in this class.

The supporting changes are small. The table is a Dictionary, so System.Collections.Generic has to be imported. The header comment describes the translation as going only outwards, so it should mention the setters too. The table itself is static and readonly, is private, and is never modified after it is built, so sharing it between instances is safe.

Tests should pin the round trip for all eight rates and for None, Odd and Even: set the ordinary value, check the code, and read the value back. They should also check that an unlisted rate such as 56000 and the parities Mark and Space throw ArgumentException and leave the earlier code in place. One more case should hold the old behaviour still: a speed code outside the table reads as 115200, and an unlisted parity code reads as None. Whether the device treats Default as no parity in every firmware is still to be confirmed, but reading already relies on that assumption.

@@ -2,18 +2,33 @@
  * Holds the settings of one RS serial port as six single-byte fields and exchanges them with a
  * device over Modbus. Init decodes a reply buffer, and GetBytes encodes the same six bytes in the
  * same order. GetSystemParity and GetIntBaudrate translate the stored codes into System.IO.Ports
- * parity and a numeric baud rate. Func_0xFA requests the settings of port n and fills an RsConfig
+ * parity and a numeric baud rate; SetSystemParity and SetIntBaudrate store the codes for such
+ * values. Func_0xFA requests the settings of port n and fills an RsConfig
  * from the reply; Func_0xFB sends GetBytes to write them.
  */
 using ModbusLib;
 using ModbusLib.Utility;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Melissa.Model.Func0x41.UserTypes
 {
     public class RsConfig
     {
+        // Baud codes with their numeric rates, used by both GetIntBaudrate and SetIntBaudrate.
+        private static readonly Dictionary<RsBaudrateCode, int> BaudratesByCode = new Dictionary<RsBaudrateCode, int>
+        {
+            { RsBaudrateCode.Baud_2400, 2400 },
+            { RsBaudrateCode.Baud_4800, 4800 },
+            { RsBaudrateCode.Baud_9600, 9600 },
+            { RsBaudrateCode.Baud_14400, 14400 },
+            { RsBaudrateCode.Baud_19200, 19200 },
+            { RsBaudrateCode.Baud_38400, 38400 },
+            { RsBaudrateCode.Baud_57600, 57600 },
+            { RsBaudrateCode.Baud_115200, 115200 },
+        };
+
         public byte n = 0; //номер порта
         public RsBaudrateCode RsBaudrate; //Скорость порта
         public DataBits DataBits;//Биты данных
@@ -41,7 +56,8 @@
 
         public System.IO.Ports.Parity GetSystemParity()
         {
-            // Default and any unlisted parity code both map to no parity.
+            // Default and any unlisted parity code both map to no parity. SetSystemParity stores
+            // Default for no parity, so an unlisted code does not survive a read and a set.
             switch (this.Parity)
             {
                 case global::Melissa.Model.Func0x41.UserTypes.Parity.Default:
@@ -54,6 +70,30 @@
                     return System.IO.Ports.Parity.None;
             }
         }
+
+        /// <summary>
+        /// Задаёт код чётности по значению System.IO.Ports
+        /// </summary>
+        /// <param name="parity"></param>
+        public void SetSystemParity(System.IO.Ports.Parity parity)
+        {
+            // Mark and Space have no device code here: they are refused and the stored code is kept.
+            switch (parity)
+            {
+                case System.IO.Ports.Parity.None:
+                    this.Parity = global::Melissa.Model.Func0x41.UserTypes.Parity.Default;
+                    break;
+                case System.IO.Ports.Parity.Odd:
+                    this.Parity = global::Melissa.Model.Func0x41.UserTypes.Parity.Odd;
+                    break;
+                case System.IO.Ports.Parity.Even:
+                    this.Parity = global::Melissa.Model.Func0x41.UserTypes.Parity.Even;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported parity: " + parity + ".", nameof(parity));
+            }
+        }
+
         public byte[] GetBytes()
         {
             // Same order as Init reads, so Init followed by GetBytes returns the first six bytes
@@ -64,26 +104,25 @@
         public int GetIntBaudrate()
         {
             // An unknown baud code falls back to 115200.
-            switch (RsBaudrate)
+            return BaudratesByCode.TryGetValue(RsBaudrate, out int baudrate) ? baudrate : 115200;
+        }
+
+        /// <summary>
+        /// Задаёт код скорости порта по числовому значению
+        /// </summary>
+        /// <param name="baudrate"></param>
+        public void SetIntBaudrate(int baudrate)
+        {
+            // A rate without a device code is refused, not rounded, and the stored code is kept.
+            foreach (KeyValuePair<RsBaudrateCode, int> pair in BaudratesByCode)
             {
-                case RsBaudrateCode.Baud_2400:
-                    return 2400;
-                case RsBaudrateCode.Baud_4800:
-                    return 4800;
-                case RsBaudrateCode.Baud_9600:
-                    return 9600;
-                case RsBaudrateCode.Baud_14400:
-                    return 14400;
-                case RsBaudrateCode.Baud_19200:
-                    return 19200;
-                case RsBaudrateCode.Baud_38400:
-                    return 38400;
-                case RsBaudrateCode.Baud_57600:
-                    return 57600;
-                case RsBaudrateCode.Baud_115200:
-                    return 115200;
-                default: return 115200;
+                if (pair.Value == baudrate)
+                {
+                    RsBaudrate = pair.Key;
+                    return;
+                }
             }
+            throw new ArgumentException("Unsupported baud rate: " + baudrate + ".", nameof(baudrate));
         }
 
     }
